At eight points in each round, scene 3 stops and waits for the child: to drag the water, oil, floor, colour or beater, or to tap the oil, floor or colour button. Nothing nudges a child who doesn't know what to do. The arrow that points at the step just sits there, static, for as long as it takes, and the scene can look frozen. I'd like the arrow to start pulsing after a few idle seconds and keep pulsing until the child acts. The idle time should be adjustable in the inspector, and it should be possible to switch the reminder off.

The class drives a chain of iTween steps, and each step names the next one in its oncomplete callback. The chain breaks in two kinds of place. In addDrag1, addDrag2, addDrag3, addDrag5 and addDrag4 it attaches s3_Drag1 to the water, oil, floor, colour or Beater object and stops. It picks up again only when ShowerRotate, OilRotate, FloorRotate, ColourRotate or BeaterOut is called from outside. In OilButtonTrue, FloorButtonTrue and ColourButtonTrue it enables a tk2dButton and its BoxCollider and stops. It picks up again when OilButton, FloorButton or ColourButton is called.

At every one of these stops the code sets an arrow sprite to alpha 1. Arrow1 serves the shower and the floor, Arrow4 the oil, Arrow2 the colour and Arrow3 the beater. That is the only cue the player gets. The class has no timer of any kind at a stop, so an idle child sees a still arrow forever.

What I want is a delay that starts when the chain stops. When it runs out, the arrow for that stop gets a short pulse, and the pulse repeats at the same interval. As soon as the matching resume method runs, the pulses stop. Because each stop already knows its arrow name, the hint can reuse exactly the cue the scene already shows rather than inventing a new object.

I will give the class two small helpers and one private field. The first helper is called at each stop with the arrow name. It cancels any leftover reminder, stores the name and schedules a repeating pulse with InvokeRepeating. The second helper is called first thing in each resume method. It cancels the repeating Invoke by name and clears the stored arrow.

The pulse itself is iTween.PunchScale on the stored arrow, with an amount of hintPunch on x and y and a time of 1 second. I prefer a punch to a ScaleTo because a punch ends back at the arrow's own scale. Repeated pulses therefore cannot make it creep bigger. Nor do I need to remember and restore a scale, as I would with ScaleTo there and back.

The class already uses Invoke with method-name strings everywhere, for BowlIn, OilButtonMove, Step20 and others. InvokeRepeating and CancelInvoke with a name fit that style. Cancelling by name matters. A bare CancelInvoke would spare the pending OilButtonMove, FloorButtonMove or ColourButtonMove only because the button methods schedule those right after the point where I stop the reminder.

I considered another design: detect the waiting state in Update by looking at the arrow alpha or at whether an s3_Drag1 is present. It is fragile. Arrow1 stays at alpha 1 after ShowerRotate has already started the pour, and I cannot say for sure when s3_Drag1 goes away. Marking the stops and resumes explicitly, right where the code already marks them with comments, is far clearer. It also costs one line per site.

Two inspector fields expose the option: hintDelay, defaulting to 5 seconds, and hintPunch, defaulting to 0.3. A hintDelay of 0 or less must switch the reminder off. InvokeRepeating needs a positive repeat rate, so the helper only schedules when hintDelay is greater than 0. In that case it still records the arrow name, which is harmless.

The sites are as follows. For the drags, the call to start waiting goes right after each AddComponent<s3_Drag1>() line: water, oil, floor, colour and Beater. For the buttons, it goes after the line that turns the BoxCollider on in OilButtonTrue, FloorButtonTrue and ColourButtonTrue. The stop call opens ShowerRotate, OilButton, OilRotate, FloorButton, FloorRotate, ColourButton, ColourRotate and BeaterOut. The helpers sit just before BeaterOut, next to the last stop, under a short section comment in the file's own lowercase style. The existing comments such as "The chain waits here until OilRotate is called from outside" stay true, so they need no mending.

Here is an example with the default hintDelay of 5. addDrag1 runs and the player leaves the water alone. Today Arrow1 simply stays shown. With the change, Arrow1 punches at 5 s, 10 s, 15 s and so on. If the drop lands at 7 s, ShowerRotate cancels the reminder after a single pulse, and the pour runs exactly as before.

A second example is a player who taps the oil button at 2 s. OilButton cancels the reminder before any pulse fires. It then hides Arrow4 and schedules OilButtonMove as it does now. addDrag2 starts a fresh 5 s wait on Arrow4.

Now the edge cases. A resume method can be called when nothing is waiting. s3_Drag1 might call a Rotate twice, or BeaterOut could fire late. Stopping is idempotent, so that does no harm. Starting a wait always cancels first, so two consecutive stops never leave two reminders running. One example is BowlOut into BowlIn into the shower, where addDrag4 is followed much later by addDrag1. HintPulse also returns at once if no arrow is stored. If hintDelay is set below the 1 second punch time, pulses overlap. iTween's own conflict handling probably just restarts the punch on the same object, so that is acceptable for a designer-tuned value.

Nothing callers rely on changes. counter, every public step method name and every string callback stay the same. The uses show s3_Drag1 referring to "scene3" by name, probably to send the Rotate and BeaterOut messages, and those methods keep their names and signatures. The only new public surface is the two inspector fields.

A play-mode test should pin down five things. After addDrag1 and a wait of just over hintDelay, the Arrow1 transform is being punched. A call to ShowerRotate before hintDelay produces no punch. OilButton still leads to OilButtonMove 0.3 s later. With hintDelay set to 0, no pulse ever happens. After the third BeaterOut, no reminder keeps running while Step20 and next1 bring in the next button.

@@ -16,6 +16,20 @@
 	/// Only Start and BowlIn write it.
 	/// </summary>
 	public int counter;
+	/// <summary>
+	/// Seconds a waiting step may go untouched before its arrow starts to pulse as a reminder.
+	/// The pulse then repeats at the same interval until the player acts. 0 or less turns the
+	/// reminder off.
+	/// </summary>
+	public float hintDelay = 5f;
+	/// <summary>
+	/// How much each reminder pulse adds to the arrow's x and y scale. The punch settles back to
+	/// the arrow's own scale.
+	/// </summary>
+	public float hintPunch = 0.3f;
+	// Name of the arrow that points at the step the chain is waiting on, or null while the
+	// chain is running on its own.
+	string waitingArrow;
 	void Start () 
 	{
 		counter = 0;
@@ -92,10 +106,12 @@
 		// The tween chain stops here and resumes only when ShowerRotate is called from outside
 		// this class.
 		GameObject.Find ("water"+counter).AddComponent<s3_Drag1>();
+		WaitForPlayer ("Arrow1");
 	}
 	
 	public void ShowerRotate()
 	{
+		StopWaiting ();
 		// Tips the water to 85 degrees. The elastic ease overshoots before settling, and
 		// completion starts the pour.
 		iTween.RotateTo (GameObject.Find ("water"+counter), iTween.Hash ("z", 85f, "time", 0.7f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.none, "oncomplete", "ShowerParticlesPLay", "oncompletetarget", gameObject));
@@ -136,10 +152,12 @@
 		GameObject.Find ("Arrow4").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 1f);
 				GameObject.Find ("oilButton"+counter).GetComponent<tk2dButton> ().enabled = true;
 				GameObject.Find ("oilButton"+counter).GetComponent<BoxCollider> ().enabled = true;
+		WaitForPlayer ("Arrow4");
 	}
 	
 	public void OilButton()
 	{
+		StopWaiting ();
 			GameObject.Find ("Arrow4").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 0f);
 			// Turning off both the button and its collider first means the button can't be pressed
 			// again during the 0.3 s wait and the slide-out.
@@ -163,9 +181,11 @@
 		GameObject.Find ("Arrow4").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 1f);
 		// As with the water, the chain waits here until OilRotate is called from outside.
 		GameObject.Find ("oil"+counter).AddComponent<s3_Drag1>();
+		WaitForPlayer ("Arrow4");
 	}
 	public void OilRotate()
 	{
+		StopWaiting ();
 		iTween.RotateTo (GameObject.Find ("oil"+counter), iTween.Hash ("z", -65f, "time", 0.7f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.none, "oncomplete", "OilParticlesPlay", "oncompletetarget", gameObject));
 	}
 	
@@ -210,10 +230,12 @@
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 1f);
 				GameObject.Find ("floorButton"+counter).GetComponent<tk2dButton> ().enabled = true;
 				GameObject.Find ("floorButton"+counter).GetComponent<BoxCollider> ().enabled = true;
+		WaitForPlayer ("Arrow1");
 	}
 	
 	public void FloorButton()
 	{
+		StopWaiting ();
 			GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 0f);
 			GameObject.Find ("floorButton"+counter).GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("floorButton"+counter).GetComponent<BoxCollider> ().enabled = false;
@@ -233,9 +255,11 @@
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 1f);
 		// The chain waits here until FloorRotate is called from outside.
 		GameObject.Find ("floor"+counter).AddComponent<s3_Drag1>();
+		WaitForPlayer ("Arrow1");
 	}
 	public void FloorRotate()
 	{
+		StopWaiting ();
 		iTween.RotateTo (GameObject.Find ("floor"+counter), iTween.Hash ("z", 85f, "time", 0.7f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.none, "oncomplete", "FloorParticlesPlay", "oncompletetarget", gameObject));
 	}
 	
@@ -280,11 +304,13 @@
 		
 				GameObject.Find ("ColourButton"+counter).GetComponent<tk2dButton> ().enabled = true;
 				GameObject.Find ("ColourButton"+counter).GetComponent<BoxCollider> ().enabled = true;
+		WaitForPlayer ("Arrow2");
 
 	}
 	
 	public void ColourButton()
 	{
+		StopWaiting ();
 			GameObject.Find ("Arrow2").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 0f);
 			GameObject.Find ("ColourButton"+counter).GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("ColourButton"+counter).GetComponent<BoxCollider> ().enabled = false;
@@ -303,9 +329,11 @@
 		GameObject.Find ("Arrow2").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 1f);
 		// The chain waits here until ColourRotate is called from outside.
 		GameObject.Find ("colour"+counter).AddComponent<s3_Drag1>();
+		WaitForPlayer ("Arrow2");
 	}
 	public void ColourRotate()
 	{
+		StopWaiting ();
 		iTween.RotateTo (GameObject.Find ("colour"+counter), iTween.Hash ("z", 85f, "time", 0.7f, "delay", 0.1f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.none, "oncomplete", "ColourParticlesPlay", "oncompletetarget", gameObject));
 	}
 	
@@ -347,10 +375,47 @@
 		GameObject.Find ("Arrow3").GetComponent<tk2dSprite>().color =  new Color(1f, 1f, 1f, 1f);
 		// The chain waits here until BeaterOut is called from outside.
 		GameObject.Find ("Beater").AddComponent<s3_Drag1>();
+		WaitForPlayer ("Arrow3");
+	}
+	
+	//idle reminder
+	
+	void WaitForPlayer(string arrowName)
+	{
+		// Called at every point where the chain stops for the player. Any reminder left from an
+		// earlier wait is cancelled first, so only one arrow pulses at a time.
+		StopWaiting ();
+		waitingArrow = arrowName;
+		// InvokeRepeating needs a positive repeat rate, so a hintDelay of 0 or less only records
+		// the arrow and never schedules a pulse.
+		if(hintDelay > 0f)
+		{
+			InvokeRepeating ("HintPulse", hintDelay, hintDelay);
+		}
+	}
+	
+	void StopWaiting()
+	{
+		// Called first in every method that resumes the chain. Only the reminder is cancelled,
+		// so the other Invoke calls of this class keep running.
+		CancelInvoke ("HintPulse");
+		waitingArrow = null;
+	}
+	
+	void HintPulse()
+	{
+		if(waitingArrow == null)
+		{
+			return;
+		}
+		
+		// A punch ends back at the arrow's own scale, so repeated pulses never make it grow.
+		iTween.PunchScale (GameObject.Find (waitingArrow), iTween.Hash ("amount", new Vector3(hintPunch, hintPunch, 0f), "time", 1f));
 	}
 	
 	public void BeaterOut()
 	{
+		StopWaiting ();
 		GameObject.Find ("bestsound").GetComponent<AudioSource>().Play();
 		GameObject.Find("spiral12").GetComponent<ParticleSystem>().Play();
 		// Completion leads to BowlOut and from there to the next BowlIn.
